Make the vargouille actually wander when it has not noticed the player. At present it chooses a spot up to 100 units away on each axis after every wait, then stands still and starts another wait, so in practice it never leaves its place. It should walk to the chosen spot, pause for the usual wait, then set off again. It should stay around where it spawned or last gave up a chase, avoid spots it has no clear line to, and abandon a walk that gets blocked. Spotting the player must still interrupt it at once.

The idle branch of `_updateEnemy` tries to do two jobs at once: wait, and walk to `_moveTarget`. The waiting half works. `_moveWait` is counted down, and when it drops below zero a random point is written into `_moveTarget`, with up to 100 units of offset on each axis. The walking half is where it goes wrong, because the condition that guards it has the wrong sense.

The guard asks whether `_moveTarget` is within `_getModifiedSpeed(45f) * dt`, a single frame of travel. If it is, `_dumbTrackPoint` runs. If it is not, the enemy's velocity is zeroed and, since the wait has just expired, a new one starts. So it walks only when it has practically arrived, and stops whenever there is real ground to cover. I read `_quickIsPointInRange` as true when the point is inside the given distance, as the name and the player check beside it suggest.

Take a frame of 1/60 second and an unmodified speed of 45, so one frame covers 0.75 units. Suppose the random offset is (60, 80), a target 100 units away. Today the check fails in the very update that picks the target, `_moveWait` is refilled from `_getMoveWait` with something between 3 and 6 seconds, and the velocity is set to zero. When that wait ends the target is overwritten and the same thing happens again.

The rare opposite case is odd too. With an offset of (0.3, 0.4) the target is 0.5 units away, the check passes and the enemy tracks it. But `_moveWait` is already negative, and the countdown only runs while it is at least zero, so no later target is chosen as long as the enemy stays in range of that one. It settles on the spot until something else refills the wait.

Simply negating the condition is the smallest repair, and I considered it. It makes the enemy move, but it leaves waiting and walking tangled through the sign of `_moveWait`, and it has no answer for a target behind a wall: the enemy would push against the tiles indefinitely. It would also let the enemy drift, since each target is measured from the current position and successive walks add up. Once walking works, those stop being theoretical.

I therefore give walking its own state, WANDER, between IDLE and FOLLOW. IDLE stands still and counts down; when the wait ends it looks for a target and either enters WANDER or, if nothing suitable turns up, waits again. WANDER walks until it arrives or is blocked, then goes back to IDLE, whose entry starts the next wait. Both share the existing player check at the top of the branch, so the enemy notices the player in mid-walk under exactly the same range and sight rule as when it stands.

`_setState` needs care here. Entering IDLE currently calls `_onDeaggro`, makes the enemy targetable and starts the idle animation. Coming back from a walk is not the end of a chase, and `_onDeaggro` probably has bookkeeping that expects an earlier aggro. So those steps are skipped when the previous state is WANDER, and only the new wait and the zeroed velocity apply. Every other way into IDLE keeps the effects it has now. Entering WANDER starts no animation, because the idle one is already playing.

For the drift I keep a home point, `_wanderHome`. It is copied from the position in the constructor, and it moves to the current position whenever IDLE is entered from something other than a walk, which covers losing the player. Targets are then offset from home rather than from wherever the last walk ended. I prefer this to sending the enemy back to its spawn point after a chase, since that route could be long and the straight-line tracking gives no sign of finding a way around walls.

Picking a target makes up to five attempts. A candidate within 20 units of the enemy is refused, because it would produce a barely visible twitch, and that also disposes of the (0.3, 0.4) case. A candidate without tiled line of sight from the enemy is refused as well, using the same check that already guards the switch to FOLLOW; `_moveTarget` is probably the same point type as the player's position, which the build will confirm. Five failures in a row mean another wait, so an enemy boxed into a tight corner does no searching on every frame.

Line of sight follows a thin line while the enemy has a body, so it can still snag on a corner. A fixed time limit on the walk would be the obvious guard, but `_getModifiedSpeed` suggests the speed can be altered, and a slowed enemy would then give up on good walks. I measure progress instead: every half second I compare the position with the one at the previous check, and give up if it has covered less than a quarter of what the modified speed allows. At speed 45 that threshold is 5.625 units.

Arrival needs a little slack, because frames vary in length and an overshoot could make the enemy jitter around the point. I accept it as arrived within 4 units plus one frame of travel, 4.75 in the example. The target 100 units away now leads to WANDER, the first progress check finds about 22.5 units covered and lets the walk go on, and after roughly 2.1 seconds the enemy enters IDLE and waits 3 to 6 seconds. If a corner holds it to 2 units in the first half second, it stops there instead.

Some things follow from this. `_moveWait` still begins at 0, so a freshly spawned enemy sets off on its first update with a positive `dt`; today that first choice has no visible effect. Target picking may also draw more random numbers than before, since each attempt takes two. If the shared generator has to stay in step for replays or a seeded run, that has to be checked.

The new enum member sits second, which shifts the numeric values of FOLLOW and DEAD. The enum is private and IDLE stays at zero, which the constructor comment relies on, so the order is safe. The two extra points are released in `dispose` next to `_moveTarget`. `_MOVE_RANGE` and `_MOVE_SPEED` already carry the right numbers, so the wandering code reads those instead of repeating literals. The class summary has to speak of four states and describe the home point.

A test should fix the random source and pin down that a clear target 100 units away is reached and followed by a wait, and that an enemy held in place goes idle after the first progress check. It should also confirm that targets stay within 100 units of home on each axis over many walks, that five refused candidates only restart the wait, and that a player coming into range and sight during a walk leads to FOLLOW on that update. Finally, the return from WANDER to IDLE must not call `_onDeaggro`, while the return from FOLLOW still must.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Controls a melee enemy that wanders when idle, chases the player on sight and hurts on contact.
-/// Its three states run through _setState, which applies entry effects only on real changes.
-/// _updateEnemy picks a random point within ±100 units after each wait, switches to FOLLOW when the
+/// Its four states run through _setState, which applies entry effects only on real changes.
+/// After each wait it walks to a random point within ±100 units of its home, which is where it
+/// spawned or last settled after a chase, and it abandons a walk that stops making progress.
+/// _updateEnemy switches from idling or wandering to FOLLOW when the
 /// player is within 200 units with tiled line of sight, and drops back to idle beyond 250. Death
 /// turns off collision and the next animation event flags it for deletion; it cannot be revived.
 /// </summary>
@@ -19,6 +21,16 @@
 
 	private const float _MOVE_SPEED = 45f;
 
+	private const int _WANDER_TRIES = 5;
+
+	private const float _WANDER_MIN_DISTANCE = 20f;
+
+	private const float _WANDER_ARRIVE_RANGE = 4f;
+
+	private const float _WANDER_CHECK_TIME = 0.5f;
+
+	private const float _WANDER_MIN_PROGRESS = 0.25f;
+
 	private WMPoint _moveTarget;
 
 	private EnemyW5Vargouille.VARGOUILLE_STATE _state;
@@ -26,6 +38,13 @@
 	private float _attackTime;
 
 	private float _moveWait;
+
+	private WMPoint _wanderHome;
+
+	// Position at the last progress check of the current walk.
+	private WMPoint _wanderMark;
+
+	private float _wanderCheckTime;
 
 	public override ENEMY_TYPE enemyType()
 	{
@@ -36,6 +55,8 @@
 	{
 		this._pickRandomFacing();
 		this._moveTarget = this._pos.copy();
+		this._wanderHome = this._pos.copy();
+		this._wanderMark = this._pos.copy();
 		this._attackTime = -1f;
 		// _state defaults to IDLE, so this returns at once and _moveWait stays 0, which makes the
 		// first idle update choose a wander target.
@@ -45,6 +66,8 @@
 	public override void dispose()
 	{
 		this._moveTarget = null;
+		this._wanderHome = null;
+		this._wanderMark = null;
 		base.dispose();
 	}
 
@@ -67,6 +90,29 @@
 		return new BestiaryData(this.enemyType(), ANIM.Bestiary_w5_vargouille, 1, 1000, true, false, 2f, false);
 	}
 
+	private float _getWanderOffset()
+	{
+		return SolterexCloud.instance.random.getRandomFloat(-EnemyW5Vargouille._MOVE_RANGE, EnemyW5Vargouille._MOVE_RANGE, string.Empty);
+	}
+
+	private bool _pickWanderTarget()
+	{
+		for (int i = 0; i < EnemyW5Vargouille._WANDER_TRIES; i++)
+		{
+			this._moveTarget.to(this._wanderHome.x + this._getWanderOffset(), this._wanderHome.y + this._getWanderOffset(), 0f);
+			// Points too close to be worth a walk are refused, as are points behind a wall.
+			if (this._quickIsPointInRange(this._moveTarget, EnemyW5Vargouille._WANDER_MIN_DISTANCE))
+			{
+				continue;
+			}
+			if (this._checkTiledLineOfSight(this._pos.x, this._pos.y, this._moveTarget, 0f, 0f))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private float _getMoveWait()
 	{
 		return 3f + SolterexCloud.instance.random.random(string.Empty) * 3f;
@@ -81,11 +127,20 @@
 		switch (pState)
 		{
 		case EnemyW5Vargouille.VARGOUILLE_STATE.IDLE:
-			this._onDeaggro();
-			this._targetable = true;
-			this.animate(ANIM.EnemyWorld5Vargouille_idle);
+			// The end of a walk is not the end of a chase: only the wait restarts.
+			if (this._state != EnemyW5Vargouille.VARGOUILLE_STATE.WANDER)
+			{
+				this._onDeaggro();
+				this._targetable = true;
+				this.animate(ANIM.EnemyWorld5Vargouille_idle);
+				this._wanderHome.to(this._pos.x, this._pos.y, 0f);
+			}
 			this._moveWait = this._getMoveWait();
 			this._velocity.to(0f, 0f, 0f);
+			break;
+		case EnemyW5Vargouille.VARGOUILLE_STATE.WANDER:
+			this._wanderMark.to(this._pos.x, this._pos.y, 0f);
+			this._wanderCheckTime = EnemyW5Vargouille._WANDER_CHECK_TIME;
 			break;
 		case EnemyW5Vargouille.VARGOUILLE_STATE.FOLLOW:
 			this._onAggro();
@@ -128,33 +183,30 @@
 		switch (state)
 		{
 		case EnemyW5Vargouille.VARGOUILLE_STATE.IDLE:
+		case EnemyW5Vargouille.VARGOUILLE_STATE.WANDER:
 		{
 			if (this._quickIsPlayerInRange(EnemyW5Vargouille._INTEREST_RANGE) && this._checkTiledLineOfSight(this._pos.x, this._pos.y, this._player.pos, 0f, 0f))
 			{
 				this._setState(EnemyW5Vargouille.VARGOUILLE_STATE.FOLLOW);
 				break;
 			}
-			if (this._moveWait >= 0f)
-			{
-				this._moveWait -= dt;
-				if (this._moveWait < 0f)
+			if (state == EnemyW5Vargouille.VARGOUILLE_STATE.WANDER)
+			{
+				this._updateWander(dt);
+				break;
+			}
+			this._velocity.to(0f, 0f, 0f);
+			this._moveWait -= dt;
+			if (this._moveWait < 0f)
+			{
+				if (this._pickWanderTarget())
 				{
-					this._moveTarget.to(this._pos.x + SolterexCloud.instance.random.getRandomFloat(-100f, 100f, string.Empty), this._pos.y + SolterexCloud.instance.random.getRandomFloat(-100f, 100f, string.Empty), 0f);
+					this._setState(EnemyW5Vargouille.VARGOUILLE_STATE.WANDER);
 				}
-			}
-			// The range checked is a single frame of travel at the modified speed of 45. When it
-			// fails, the enemy stops and, if the wait had run out, a new one is started.
-			if (this._quickIsPointInRange(this._moveTarget, this._getModifiedSpeed(45f) * dt))
-			{
-				this._dumbTrackPoint(dt, this._moveTarget, 45f, 0f);
-			}
-			else
-			{
-				if (this._moveWait < 0f)
+				else
 				{
 					this._moveWait = this._getMoveWait();
 				}
-				this._velocity.to(0f, 0f, 0f);
 			}
 			break;
 		}
@@ -180,6 +232,36 @@
 		}
 	}
 
+	private void _updateWander(float dt)
+	{
+		// One frame of travel is added so that a long frame cannot carry the enemy past its target.
+		float arriveRange = EnemyW5Vargouille._WANDER_ARRIVE_RANGE + this._getModifiedSpeed(EnemyW5Vargouille._MOVE_SPEED) * dt;
+		if (this._quickIsPointInRange(this._moveTarget, arriveRange) || this._isWanderBlocked(dt))
+		{
+			this._setState(EnemyW5Vargouille.VARGOUILLE_STATE.IDLE);
+			return;
+		}
+		this._dumbTrackPoint(dt, this._moveTarget, EnemyW5Vargouille._MOVE_SPEED, 0f);
+	}
+
+	private bool _isWanderBlocked(float dt)
+	{
+		this._wanderCheckTime -= dt;
+		if (this._wanderCheckTime > 0f)
+		{
+			return false;
+		}
+		// Measured against the modified speed, so a slowed enemy is not taken for a blocked one.
+		float minTravel = this._getModifiedSpeed(EnemyW5Vargouille._MOVE_SPEED) * EnemyW5Vargouille._WANDER_CHECK_TIME * EnemyW5Vargouille._WANDER_MIN_PROGRESS;
+		if (this._quickIsPointInRange(this._wanderMark, minTravel))
+		{
+			return true;
+		}
+		this._wanderMark.to(this._pos.x, this._pos.y, 0f);
+		this._wanderCheckTime = EnemyW5Vargouille._WANDER_CHECK_TIME;
+		return false;
+	}
+
 	private void _doAttack()
 	{
 		this._dealDamageToPlayer(1f, float.NegativeInfinity);
@@ -216,6 +298,7 @@
 	private enum VARGOUILLE_STATE
 	{
 		IDLE,
+		WANDER,
 		FOLLOW,
 		DEAD
 	}
